When a time correction request is refused, pressing Submit does nothing visible: the form stays open and the employee gets no explanation. Show the reason for the refusal as an error, or a general "not submitted" error when no reason is supplied, and keep the form open for another try.

The click handler unpacks three values from the request result: errorMessage, successMessage and actionResult. Only the last two have any effect. When actionResult is true, the handler shows successMessage and calls closeOk on the form. When it is false, nothing happens, although errorMessage has just been filled from the first position. The employee sees an unchanged form and cannot tell a refusal from a click that did not register, so they are likely to press Submit again with the same values.

I want the refused case to have its own branch that reports through Global.error, the counterpart of the Global.info call used on success. Throwing an exception would also surface the text, but a refusal is an ordinary outcome here, and an exception would leave the handler abruptly. The choice of text goes into a small private method on the form, next to setValues, so the handler only decides between refused and accepted. The accepted branch keeps its message and its closeOk call in the same order.

The awkward case is a refusal with an empty errorMessage. An empty error line would be barely better than silence, so that case gets a fixed sentence saying the request was not submitted. With actionResult false and errorMessage "Period is closed", the present code shows nothing, while the new code shows "Period is closed" as an error. With actionResult false and an empty errorMessage, the present code again shows nothing, and the new code shows "The time correction request was not submitted." In both cases closeOk is not called, so the form stays open with what was typed.

If actionResult is true, any errorMessage that comes along is still ignored, as today; I leave that alone because the request went through. It still has to be checked that createExcuseRequest does not already post the same text itself, otherwise the employee would read it twice. Tests should pin down three outcomes: refused with a reason, refused without one, and accepted, where only the success message appears and the form closes.

@@ -229,6 +229,19 @@
             }
         }
 
+        // Tells the user why the request was refused; the form stays open for another try.
+        private void showSubmitError(string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                Global.error("The time correction request was not submitted.");
+            }
+            else
+            {
+                Global.error(errorMessage);
+            }
+        }
+
         private new void setValues()
         {
             try
@@ -528,7 +541,11 @@
                     errorMessage = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(obj, 1));
                     successMessage = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(obj, 2)), "Description");
                     actionResult = Microsoft.Dynamics.Ax.Xpp.CastHelper.ToBoolean(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(obj, 3));
-                    if (actionResult)
+                    if (!actionResult)
+                    {
+                        element.showSubmitError(errorMessage);
+                    }
+                    else
                     {
                         Global.info(successMessage);
                         element.closeOk();
